While the tail or middle outline is being traced, the numbered-shape checks still run alongside the tail and middle checks. If `GameManager.Instance.shape` still holds a shape number during those phases, that shape's threshold can fire first. The later shape-restore step suggests this can happen. Shape 1, for example, fires at 78 segments while the tail needs 106. Tracing then ends early, and the scissors are attached to that shape's cutting object instead of the tail or middle one. Only one outline's threshold should apply at a time: the tail first, then the middle, otherwise the numbered shape.

In `OnTriggerEnter`, each "line" the marker touches is counted. After that, three groups of checks run one after another with no exclusivity between them. The tail check needs `counter>=106` and `tailDone`. The middle check needs `counter>=110` and `middleShape`. Then come ten independent checks, each pairing a threshold with `GameManager.Instance.shape == n`. Nothing in the numbered checks looks at `tailDone` or `middleShape`. They fire whenever `shape` happens to hold a number and the count reaches that number's threshold.

That is only safe if `shape` is always -1 during the tail and middle phases. `MoveMarker` does set it to -1. However, its own comment says `tracedShape` is kept so that RemoveMiddle can restore it later. So a numbered value can probably come back into `shape` while one of the flags is still set, and I would want to check where that restore happens.

Once that is so, any shape with a threshold below the active outline's threshold wins. Take `tailDone` true with `shape` restored to 3. At the 95th tail segment the shape-3 check calls `MoveMarker`, and `MoveSissor` then enables "shape3 cutting" and parents "sissor" to it. The marker is parked off-screen, `tracedShape` becomes 3 and `shape` becomes -1, all with 11 tail segments still untraced. The tail check never gets its turn on that outline.

With `middleShape` true and shape 1, the same thing happens at 78 instead of 110. Larger thresholds such as shape 8's 146 are harmless only by luck: the tail or middle check resets `counter` to 0 before they are reached.

The intended rule is that the tail outline applies while `tailDone` is set, else the middle outline while `middleShape` is set, else the numbered shape. I want the code to express exactly that. I compute `tracingTail` from `tailDone`, and `tracingMiddle` as `middleShape` only when the tail is not active. The tail and middle conditions test those locals. After the middle block, the method returns when either is true, so the numbered checks are reached only when neither flag is set.

I also considered adding `!tailDone && !middleShape` to each of the ten numbered conditions. That would repeat the same guard ten times and make a future eleventh shape easy to get wrong. A single early return keeps the numbered checks unchanged. It is safe to return there because nothing after the numbered checks in `OnTriggerEnter` needs to run on a tail or middle entry.

Setting `shape = -1` in `MoveMarker` still matters. It stops a numbered shape from firing twice, so I leave it and its comment as they are.

Behaviour with both flags set stays the same. Today, when `tailDone` and `middleShape` are both true, the tail check always fires first. The count rises by one per segment, so it reaches 106 before 110, and the reset to 0 means the middle check never fires in that state. Making `tracingMiddle` false whenever `tailDone` is set gives the same outcome without relying on the ordering of the numbers.

When neither flag is set, `tracingTail` and `tracingMiddle` are both false. Neither block runs, the guard does not return, and the numbered checks behave exactly as now. The existing comment above the checks says that the reset to 0 keeps later checks in the same call from firing. That comment no longer describes the mechanism, so I rewrite it to state the one-outline-at-a-time rule and the reason for it.

A test should pin down several cases. With `tailDone` true and `shape` 1, 78 line entries must leave "tail cutting" disabled and `shape` still 1. The 106th entry must enable "tail cutting" and reset the count. With `middleShape` true and `shape` 3, the 95th entry must not touch "shape3 cutting", and the 110th must enable "middle cutting". With both flags false and `shape` 4, the 131st entry must still call `MoveMarker`, leaving `tracedShape` 4 and `shape` -1.

@@ -30,10 +30,13 @@
 			
 		}
 
-		// These checks run on every trigger entry, including ones that are not lines. Because this
-		// block resets counter to 0, the checks below it in the same call see 0 and cannot also
-		// fire.
-		if (counter>=106&&GameManager.Instance.tailDone) {
+		// These checks run on every trigger entry, including ones that are not lines. Only one
+		// outline is traced at a time: the tail while tailDone is set, else the middle while
+		// middleShape is set, else the numbered shape. A numbered value left in shape during the
+		// tail or middle phase must not end tracing early with that shape's smaller threshold.
+		bool tracingTail = GameManager.Instance.tailDone;
+		bool tracingMiddle = !tracingTail && GameManager.Instance.middleShape;
+		if (tracingTail && counter>=106) {
 			iTween.MoveTo (GameObject.Find ("sissor"), iTween.Hash (
 				"x",-0.26, "y",2.39, "easetype","linear", "speed",2f));
 			GameObject.Find ("sissor").transform.parent = GameObject.Find ("tail cutting").transform;
@@ -47,7 +50,7 @@
 				"x",1,"y",-5,"easetype","linear", "speed",2f));
 			GameObject.Find ("MarkerCollider").GetComponent<BoxCollider> ().enabled = false;
 		}
-		if (counter>=110&&GameManager.Instance.middleShape) {
+		if (tracingMiddle && counter>=110) {
 			iTween.MoveTo (GameObject.Find ("sissor"), iTween.Hash (
 				"x",-0.28, "y",2.208, "easetype","linear", "speed",2f));
 			GameObject.Find ("sissor").transform.parent = GameObject.Find ("middle cutting").transform;
@@ -59,6 +62,11 @@
 				"x",1,"y",-5,"easetype","linear", "speed",2f));
 			GameObject.Find ("MarkerCollider").GetComponent<BoxCollider> ().enabled = false;
 			}
+
+		// The numbered thresholds apply only when neither the tail nor the middle is being traced.
+		if (tracingTail || tracingMiddle) {
+			return;
+		}
 
 		// Each shape number has its own threshold; for example, shape 4 needs 131 traced segments
 		// before MoveMarker runs.
